The caller-ID sidecar's stdout and stderr share one budget of 30 log lines a minute. When routine output uses that up, stderr lines marked [ERR] are dropped like everything else, so the line explaining a failure can vanish just when it is needed.

Error lines should still be logged, up to 10 more a minute by default, after the shared budget is spent. The extra amount should be adjustable through CallerId:Landline:SidecarErrorLinesPerMinute, from 0 to 30, where 0 gives today's behaviour; an invalid value should produce a warning and use the default. Ordinary lines and the WhatsApp sidecar keep their present limits.

The limiter exists for a good reason: a chatty sidecar must not flood the log. The trouble is that it is blind to what it drops. `ForwardLine` asks the throttle for permission with a bare `throttle.Next()`, and only after the answer comes back does it call `ClassifyLine` to learn whether the line is an error. By then a refused line has already been thrown away, so its severity never plays any part in the decision.

Inside the throttle the rule is equally flat. While `_count` is below `_maxPerWindow` a line passes; after that every line increments `_suppressed` and is refused. Since stdout lines are logged at Debug and a stderr line containing `[ERR]` at Error, the cheapest output can use up the space that the most valuable output needs. In an installation where Debug is filtered out, it is worse still: the budget is spent on lines nobody ever sees, and the errors go missing without any visible cause.

A concrete case shows it. Suppose the sidecar writes 30 stdout lines early in a window and then `[ERR] port closed` on stderr. Today the thirty-first call finds `_count` at 30, `_suppressed` goes to 1, and the method returns `(false, 0)`. `ForwardLine` returns without logging. The only trace is a later message saying that one line was suppressed, and that message appears only if another line arrives after the window has rolled over. If the sidecar dies right after that error, nothing is logged about it at all.

What I want is a small reserve that only error lines can draw on, and only once the shared budget is gone. With a reserve of 10, the same thirty-first line finds the shared budget full, sees that `isError` is true and that `_errorReserveUsed` is 0, takes one from the reserve and returns `(true, 0)`. The line is then logged at Error. A thirty-first stdout line in the same position still gets `(false, 0)`, exactly as it does now.

I considered carving the reserve out of the existing 30, so that ordinary lines would stop at 20. That keeps the old ceiling but takes away ordinary output that gets through today, even in minutes with no errors. Adding the reserve on top costs at most 10 extra lines a minute by default, and only when there really are errors. The price is that the hard ceiling becomes 40 rather than 30, so the comment that calls 30 the hard upper limit stops being true and has to be reworded, as does the description at the top of the file.

The other tempting shortcut is to let errors bypass the throttle altogether. I don't want that. A sidecar stuck in a failure loop is likely to print the same `[ERR]` line over and over, and that is precisely the spam the limit is meant to stop. Two separate throttles, one per stream, would also miss the point: stderr lines without the marker are only warnings, and they could crowd out the errors on their own stream. The distinction that matters is the level, not the stream.

For that reason the level has to be settled before the throttle is consulted. `ForwardLine` computes it once, passes `level == LogLevel.Error` to `Next`, and reuses the same value when it logs. Using the existing classification rather than a second search for `[ERR]` means the two can never disagree: whatever is written as an error is what qualifies for the reserve. It also follows that a stdout line containing `[ERR]` gets no special treatment, because it is classified as Debug.

`LineThrottle` is not private to this launcher. The WhatsApp sidecar launcher constructs one with `new CidshowSidecarProcessLauncher.LineThrottle(30)` and takes the type as a parameter of its own `Forward`. So the new constructor argument is optional and defaults to 0, and `Next` takes an optional flag that defaults to false. That call still compiles, and with a reserve of 0 the new condition `_errorReserveUsed < _errorReserve` is never true. Whether that launcher goes through `ForwardLine` or calls `Next` itself, and I expect it is one of those, it gets the same answers as before.

The reserve belongs to the same fixed window as the shared budget, so its counter is cleared in the rollover branch next to `_count` and `_suppressed`. Forgetting that would give ten extra errors for the lifetime of the process rather than for each minute, and it would be easy to overlook in a short manual check. Both counters are touched only under the existing lock, which matters because stdout and stderr events can arrive on different threads at once. No additional synchronisation is needed.

Errors do not go to the reserve first. If a window opens with nothing but errors, the first 30 use the shared budget, the next 10 use the reserve, and the forty-first is refused and counted. In the earlier example, with 30 stdout lines followed by 12 errors, ten errors pass and two are counted, so the first call of the next window returns a rolled-over figure of 2. The suppression message keeps its wording and its meaning: lines that were really dropped, of whatever kind.

The size of the reserve is a judgement, so I make it a setting: ten lines should be enough for a failure message with some context, but a site chasing a misbehaving device may want more, and somebody who wants the old ceiling back can set 0. I read it through `_config`, under the `CallerId:Landline` section this launcher already belongs to. It is read at each `Start`, so whatever the configuration holds when a sidecar is started applies to that process.

A bad value should not stop caller ID from working. An empty or missing value quietly means 10. Anything that is not a whole number, or that falls outside 0 to `MaxLinesPerMinute`, yields a warning naming the key and the value, and the default is used. For example, `abc`, `-5` and `500` all end up as 10, while `0` and `30` are accepted as they stand. Tying the upper bound to the shared budget keeps the total at no more than 60 lines a minute, so the setting cannot turn the limiter off by accident.

For tests, the throttle can be exercised directly without starting a process. With a budget of 2 and a reserve of 1, two ordinary calls pass, a third ordinary call is refused, one error call passes and a second error call is refused. Without a reserve, an error call after the budget is spent must be refused, which pins down the behaviour the WhatsApp side depends on. One more case should go through `ForwardLine` with a recording logger: fill the budget with stdout lines, then send a stderr line with the marker and one without it, and expect only the marked one to be logged, at Error.

The rollover is harder to test, because the window is measured from `Environment.TickCount64` and a real test would have to wait out the minute. I would leave the clock alone here, since injecting one is a separate concern, and check the reset by reading it. What remains unchanged is the late reporting of suppressed counts: a figure is still announced only when another line arrives. With errors having their own room, that gap matters less, as the line most worth reading is now far more likely to have been logged already.

@@ -5,6 +5,8 @@
  * directory also contains cid.dll. Start runs the given path with redirected streams and the
  * supplied environment variables. Each started process gets its own LineThrottle, which both
  * stream handlers share, so stdout and stderr together draw on one budget of 30 lines a minute.
+ * Once that budget is spent, lines classified as errors may still use a reserve in the same minute
+ * (10 lines unless configured otherwise), so routine output cannot crowd out error reports.
  * ProcessHandle stops the sidecar by closing stdin, and kills the process tree only if it has not
  * exited within five seconds.
  */
@@ -31,8 +33,15 @@
     /// </summary>
     public const string DllName = "cid.dll";
 
-    // Log spam'i sıcak yolla rekabet etmesin diye dakikalık sert üst sınır.
+    // Log spam'i sıcak yolla rekabet etmesin diye iki akışın paylaştığı dakikalık bütçe.
     private const int MaxLinesPerMinute = 30;
+
+    // Ortak bütçe dolduktan sonra yalnız Error sınıfındaki satırların kullanabildiği ek pay.
+    // Dakikalık sert üst sınır, ortak bütçe ile bu payın toplamıdır.
+    private const int DefaultErrorReservePerMinute = 10;
+
+    // Ek payı değiştiren yapılandırma anahtarı; 0 payı kapatır.
+    private const string ErrorReserveKey = "CallerId:Landline:SidecarErrorLinesPerMinute";
 
     private readonly IConfiguration _config;
     private readonly ILogger<CidshowSidecarProcessLauncher> _log;
@@ -110,7 +119,9 @@
         foreach (var (key, value) in info.Environment)
             startInfo.Environment[key] = value;
 
-        var throttle = new LineThrottle(MaxLinesPerMinute);
+        // The reserve is read on every start, so each process uses the value configured at the time
+        // it is launched.
+        var throttle = new LineThrottle(MaxLinesPerMinute, ReadErrorReserve());
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         // Handlers are attached before Start, but the line reads can only begin after the process
         // has started, which is why the Begin calls come after it.
@@ -124,6 +135,29 @@
         return new ProcessHandle(process);
     }
 
+    /// <summary>
+    /// Hata satırlarına ayrılan dakikalık ek payı yapılandırmadan okur. Değer yoksa varsayılan,
+    /// geçersizse uyarı yazılıp yine varsayılan kullanılır.
+    /// </summary>
+    private int ReadErrorReserve()
+    {
+        var configured = _config[ErrorReserveKey];
+        if (string.IsNullOrWhiteSpace(configured)) return DefaultErrorReservePerMinute;
+
+        // The reserve may not exceed the shared budget, so no setting can switch the limit off.
+        if (int.TryParse(configured, out var reserve) && reserve >= 0 && reserve <= MaxLinesPerMinute)
+            return reserve;
+
+        // A bad value must not keep the sidecar from starting.
+        _log.LogWarning(
+            "[cidshow-sidecar] {Key} geçersiz ({Value}); 0-{Max} arası tam sayı olmalı, {Default} kullanılıyor.",
+            ErrorReserveKey,
+            configured,
+            MaxLinesPerMinute,
+            DefaultErrorReservePerMinute);
+        return DefaultErrorReservePerMinute;
+    }
+
     private void Forward(LineThrottle throttle, string? line, bool isError)
         => ForwardLine(_log, throttle, line, isError);
 
@@ -137,14 +171,18 @@
         // Process sends null when a stream ends; that call is dropped without using any budget.
         if (line is null) return;
 
+        // The level is settled before the throttle is asked, because only lines that will be
+        // logged as errors may draw on the error reserve.
+        var level = ClassifyLine(line, isStdErr);
+
         // The suppressed count from the previous window is reported only when a later line
         // arrives, and this report does not count against the budget.
-        var (allowed, suppressedBefore) = throttle.Next();
+        var (allowed, suppressedBefore) = throttle.Next(isError: level == LogLevel.Error);
         if (suppressedBefore > 0)
             log.LogInformation("[cidshow-sidecar] son dakikada {Count} satır bastırıldı.", suppressedBefore);
         if (!allowed) return;
 
-        log.Log(ClassifyLine(line, isStdErr), "[cidshow-sidecar] {Line}", line);
+        log.Log(level, "[cidshow-sidecar] {Line}", line);
     }
 
     /// <summary>Dakikadaki satır bütçesi; aşımda bastırılan satırların sayısı biriktirilir.</summary>
@@ -160,10 +198,27 @@
         private int _count;
         private int _suppressed;
 
-        public LineThrottle(int maxPerWindow) => _maxPerWindow = maxPerWindow;
-
+        // Ortak bütçe dolunca yalnız hata satırlarına açılan pay ve bu pencerede kullanılan kısmı.
+        private readonly int _errorReserve;
+        private int _errorReserveUsed;
+
+        /// <param name="maxPerWindow">Bütün satırların paylaştığı bütçe.</param>
+        /// <param name="errorReserve">
+        /// Bütçe dolduktan sonra hata satırlarına tanınan ek pay; 0 ise hata satırları da yalnız
+        /// ortak bütçeyi kullanır.
+        /// </param>
+        public LineThrottle(int maxPerWindow, int errorReserve = 0)
+        {
+            _maxPerWindow = maxPerWindow;
+            _errorReserve = errorReserve;
+        }
+
+        /// <summary>
+        /// Bir satır için izin ister. Hata satırları önce ortak bütçeyi, o dolunca ek payı kullanır.
+        /// </summary>
+        /// <param name="isError">Satır ek payı kullanabilecek bir hata satırı mı.</param>
         /// <returns>(Allowed, RolledOver) — RolledOver: geçen pencerede bastırılan satır sayısı.</returns>
-        public (bool Allowed, int RolledOver) Next()
+        public (bool Allowed, int RolledOver) Next(bool isError = false)
         {
             // The lock is needed because stdout and stderr events can arrive at the same time on
             // different threads.
@@ -176,12 +231,21 @@
                     rolledOver = _suppressed;
                     _windowStart = now;
                     _count = 0;
+                    _errorReserveUsed = 0;
                     _suppressed = 0;
                 }
 
                 if (_count < _maxPerWindow)
                 {
                     _count++;
+                    return (true, rolledOver);
+                }
+
+                // The reserve is bounded as well, so a sidecar that repeats the same error in a
+                // loop is still throttled.
+                if (isError && _errorReserveUsed < _errorReserve)
+                {
+                    _errorReserveUsed++;
                     return (true, rolledOver);
                 }
 
